Today the deposit section of a savings entity can only be redrawn as part of handling a deposit mode change. That path also removes the deposit-mode inconsistency message from the summary, runs the post-notification operations, and only ever reaches the connection that raised the notification. Code that just needs a fresh deposit section, for instance for a second window open on the same policy, has no way to ask for it.

Please let callers request that refresh alone, for a connection they choose, without those side effects. Handling of a deposit mode change must behave exactly as it does now.

ExecuteNotification currently does three jobs in a row. It tells the raising connection to drop the summary message built from the entity type, the savings id and IncoherenceModeDepotVU. It then loads the savings data and pushes the rendered deposit section through RefreshSectionDepot. Last, if a post-notification handler was supplied, it awaits that handler with CaseSummarySection.All. The middle job is useful in its own right, but it sits between two steps that only make sense when the deposit mode has really changed.

So a caller who wants nothing more than a redrawn section has to pretend that a mode change happened. That is worse than wasteful: the inconsistency message disappears from the summary although nothing about the deposit mode was corrected, and every summary section is put through the follow-up work. The target is fixed as well, because both client calls in these lines address notification.ConnectionId. Another window on the same policy could only be reached by building a notification that claims to come from it.

I want the middle job to become a public method, RafraichirSectionDepot, which ExecuteNotification awaits between its other two steps. The alternative the code suggests is a switch on ExecuteNotification that turns the message removal and the follow-up off. I don't like it: the method implements IHubNotification, so its signature belongs to that contract, and a flag carried in the notification would spread a local concern into a type that other handlers probably share. A separate method leaves the contract alone and makes the difference obvious where it is called.

For parameters I keep the NotificationParam and the IHub that the handler already works with, and add the connection id as a string. Taking only a policy id would be leaner, but the notification is what this code already passes around, and PolicyId is handed straight to ObtenirEpargneRequete from it. Making the connection an explicit, required argument means the caller states who gets the section, and nobody has to alter ConnectionId on a shared notification to redirect it. The stand-alone path also never reads NotificationObject, since the savings data is found by policy id; I want the documentation to say so, because it means a caller does not need an IPAEpargne at hand.

Take a mode change on policy 10 raised by connection "A" for savings id 42. Under the present lines, "A" is told to remove the message whose key starts with "Epargne_42_", then receives RefreshSectionDepot, then the post-notification handler runs. Under the new lines the same three things reach "A" in the same order, because ExecuteNotification passes notification.ConnectionId on as the target. Now suppose connection "B" only needs the section for policy 10. At present, putting "B" in the notification and calling ExecuteNotification also removes the message on "B" and runs the follow-up. With RafraichirSectionDepot and "B" as the target, "B" receives RefreshSectionDepot and nothing else, and "A" receives nothing, even if the notification still carries "A".

Failure behaviour should not shift for mode changes. The message removal still comes before the savings lookup, and because the new method is awaited, an exception while loading or rendering still leaves ExecuteNotification before the follow-up begins. The optional check on the post-notification handler moves along with its call and keeps its meaning.

The handler is bound by type to the ModeDepot field through BindDepotHubNotification, and that keeps working because neither the class name nor the interface it implements changes. A caller of the new method needs the concrete class, as it is not part of IHubNotification. The container can probably supply that directly, but this should be checked when the first such caller is written. The description at the top of the file also needs a sentence, since it presents the refresh purely as one stage of a mode change.

A test should pin down both paths with a fake hub. For ExecuteNotification, it should check the order of message removal, section push and follow-up, all for the raising connection. For the stand-alone call, it should use a target different from notification.ConnectionId, leave NotificationObject unset, and assert that only the target gets the section, that no message is removed and that the post-notification handler is never invoked.

@@ -5,7 +5,8 @@
  * policy's payment mode from the insurance schema. Both are combined into a DepotViewModel plus a
  * "Sommaire" view-data entry, rendered server-side into the deposit partial view and pushed to the
  * same connection. Finally it hands off to the optional post-notification operations for every
- * summary section.
+ * summary section. The loading, rendering and pushing of the deposit section can also be requested on
+ * its own, for any connection, without clearing the message or running those operations.
  */
 using System.Threading.Tasks;
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Reponse;
@@ -53,8 +54,31 @@
             // only the connection that raised the notification is updated.
             hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire(string.Format("{0}_{1}_{2}", IPAEntityType.Epargne, ((IPAEpargne)notification.NotificationObject).IdEpargne, FendeVan.Clients.Quanedor.Core.Engines.Validation.Rules.ValidationMessage.IncoherenceModeDepotVU));
 
-            // The savings data is looked up by policy id, not by the savings id taken from the
-            // notification object.
+            // The deposit section goes back to the connection that raised the notification.
+            await RafraichirSectionDepot(notification, hub, notification.ConnectionId);
+
+            // The post-notification handler is optional; passing All asks it to cover every
+            // summary section after the deposit refresh.
+            if (_postNotificationOperationsHandler != null)
+            {
+                await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, UIEnums.CaseSummarySection.All);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the deposit section of a policy and pushes it to one connection. Unlike
+        /// <see cref="ExecuteNotification"/>, it leaves the summary messages alone and does not run
+        /// the post-notification operations.
+        /// </summary>
+        /// <param name="notification">
+        /// Supplies the policy id. Its NotificationObject and ConnectionId are not read.
+        /// </param>
+        /// <param name="hub">Hub through which the section is sent.</param>
+        /// <param name="connectionId">Connection that receives the refreshed section.</param>
+        public async Task RafraichirSectionDepot(NotificationParam notification, IHub hub, string connectionId)
+        {
+            // The savings data is looked up by policy id, not by a savings id, so no savings
+            // entity is needed to request a refresh.
             ReponseService<IObtenirEpargneReponse> reponse = await _serviceEpargne.ObtenirEpargne(new ObtenirEpargneRequete { PoliceId = notification.PolicyId });
 
             DepotViewModel depot = new DepotViewModel {
@@ -90,14 +114,7 @@
 
             SectionContenu<string> sectionDepot = new SectionContenu<string>(contentSection);
 
-            hub.Clients.Client(notification.ConnectionId).RefreshSectionDepot(sectionDepot);
-
-            // The post-notification handler is optional; passing All asks it to cover every
-            // summary section after the deposit refresh.
-            if (_postNotificationOperationsHandler != null)
-            {
-                await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, UIEnums.CaseSummarySection.All);
-            }
+            hub.Clients.Client(connectionId).RefreshSectionDepot(sectionDepot);
         }
     }
 }
